The SWD and SPI settings paths of the KitProg port each carry their own copy of the step that reads POWER from the XML and switches the supply off or on. The copies already differ in layout, and a fix to one can easily miss the other. The rule for what a POWER value means should live in one place, with results, error texts and call order unchanged for both protocols.

Both settings paths finish with the same sequence. They look up POWER in the XML through GetHwValue, return the lookup error if there is one, call PowerOff when the text equals "Ext" and PowerOn otherwise, turn a failed call into a CyErrorCode built from the result text, and finally return the error object from the lookup. The only differences are cosmetic: one path holds the text in value and the other in parameter, and one puts braces around the early return. Nothing is wrong at run time, but the meaning of "Ext" is written down twice. Whoever changes it for SWD has to remember SPI as well, and nothing in the code would flag the omission.

I want a single private method, ApplyXmlPower, that takes the settings document and owns the whole sequence, with each path ending by returning its result. I considered sharing only the on/off decision and passing in the text already read, but that leaves the lookup and its early return in both places, which is a good part of the repetition. Since the power step is the last thing either path does, a plain return of the shared result is enough, and neither caller needs a further check. I keep the method private to this class. Other ports may well have a similar step, but that would have to be checked before moving anything to a common base, and it is not needed here.

The behaviour has to stay exact. With POWER set to "Ext", both paths call PowerOff today, and they still do through ApplyXmlPower. With POWER set to "5.0", both call PowerOn today and will keep doing so; the number itself is not used in this step, before or after. The comparison is case-sensitive, so "ext" also leads to PowerOn. That may look odd, but this is a tidy-up and I leave it alone.

The failure paths need the same care. If the lookup fails, its own error object goes back to the caller and no power call is made. If PowerOff or PowerOn fails, the caller gets a new CyErrorCode carrying the adapter's result text. On success I return the object that GetHwValue produced, as both paths do now, instead of substituting CyErrorCode.OK, so there is no question of a subtle difference. The power step also stays last, so an earlier failure still returns before the supply is touched. The rest of the program creates CyPort_KitProg without arguments and registers its portType, and neither of those is affected.

A test with a substitute for ppCom should run both protocols through the same cases: "Ext" gives exactly one PowerOff, any other text gives exactly one PowerOn, a failed lookup gives neither, and a failing power call surfaces its result text. Running the same table against SWD and SPI would pin down that they agree, which is the point of the change.

@@ -65,13 +65,26 @@
             if (!SUCCEEDED(comResult))
                 return new CyErrorCode(result);
 
-            error = xmlParsers.GetHwValue(xmlSettings, "POWER", out value);
-            if (error.IsNotOk)
-                return error;
-
-            if (value == "Ext")
+            return ApplyXmlPower(xmlSettings);
+        }
+
+        /// <summary>
+        /// Last step of Apply_SWD and Apply_SPI: reads POWER from the XML and switches the adapter
+        /// supply off for "Ext" and on for any other value.
+        /// </summary>
+        private CyErrorCode ApplyXmlPower(XmlDocument xmlSettings)
+        {
+            int comResult;
+            string result;
+            string power;
+
+            CyErrorCode error = xmlParsers.GetHwValue(xmlSettings, "POWER", out power);
+            if (error.IsNotOk)
+                return error;
+
+            if (power == "Ext")
                 comResult = ppCom.PowerOff(out result);
-            else comResult = ppCom.PowerOn(out result);   
+            else comResult = ppCom.PowerOn(out result);
             if (!SUCCEEDED(comResult))
                 return new CyErrorCode(result);
             return error;
@@ -152,17 +165,7 @@
                 return new CyErrorCode(result);
 
 
-            error = xmlParsers.GetHwValue(xmlSettings, "POWER", out parameter);
-            if (error.IsNotOk)
-            {
-                return error;
-            }
-            if (parameter == "Ext")
-                comResult = ppCom.PowerOff(out result);
-            else comResult = ppCom.PowerOn(out result);
-            if (!SUCCEEDED(comResult))
-                return new CyErrorCode(result);
-            return error;
+            return ApplyXmlPower(xmlSettings);
         }
 
         /// <summary>
